Reading a setting should never change the settings file. Today, looking up a path that is not there yet adds empty elements for it and saves the whole file, and setting a value writes the file back even when there was nowhere to store it. Only a value that is really stored should cause a write, and it should cause just one. Reads must return what they return now, including for missing paths, but will no longer leave empty placeholders behind. A file that cannot be loaded, or has no config root, must stay as it is, with reads giving their defaults.

All lookups, for reading and for writing, go through getMainTag. It reloads the document, takes the config root, splits the path and walks it segment by segment. When a segment is missing it makes the element, adds it to its parent and sets hasChanged, and at the end it calls Save if anything was added. GetString uses this method in the same way as SetData, so a getter cannot ask a question without also accepting that the answer may be written to disk.

Take a file holding only an empty config root and the call GetDouble("fb2\\userzoom", 100), which the zoom code really makes. The walk finds no fb2, creates it, finds no userzoom in it, creates that too, and saves. The caller gets 100, because a fresh element presumably holds no number, but the file now contains an fb2 element with an empty userzoom inside it. Nobody has set a zoom.

That is more than clutter. The save puts back the entire document as loaded a moment before. If another process stores a value between the load and the save, the read silently undoes it. The reader has no reason to expect that risk, and neither does someone editing the file by hand, whose layout is rewritten because the document is loaded without preserving whitespace. Each path triggers this only once, since the next lookup finds the element, but first starts and newly introduced settings hit it repeatedly.

SetData has the mirror problem. It calls Save unconditionally, and its own comment says so: it runs even when no target was found. With an empty path, the file is loaded and written straight back with nothing stored. After a failed load, it tries to save whatever the failed load left in the document. In most cases that is probably an empty document which the save refuses, with the exception swallowed, but a file whose root parses and is followed by junk could probably be written back without that junk. A file we cannot read is not one we should write.

There is also duplicate work on the legitimate path. Setting a value under a new path makes getMainTag save the empty elements, and then SetData saves again with the value in place. Stopping between the two leaves an empty element on disk. One write after the value is set is both cheaper and cleaner.

The cause is that locating and creating are one operation, so I separate them. Loading becomes loadMain, splitting becomes splitPath, and two walks sit on top: findTag for reading and createTag for writing. Neither walk saves. The only Save in this flow is the one in SetData, after SetValue, which makes the rule easy to see in one place.

The smaller alternative is a boolean parameter on getMainTag that decides whether to attach and save. It would work, but the guarantee I want is that reading cannot alter the tree, and a flag leaves that to each call site getting the argument right. With two methods, findTag simply contains no AddChild call. The price is a few repeated lines at the top of each, which I accept, with the path splitting shared so the two cannot disagree on what a path means.

The delicate point is what GetString returns for a missing path. The obvious answer is null, but today it returns whatever GetValue gives for a newly made element, and that may well be an empty string. Callers such as the font scheme read epub\font and keep the string, and I do not want to hand them a null they have not met before. So findTag uses NewElement for a missing segment, exactly as now, but leaves it unattached. A detached element has no children, so the next segment is also missing and gets its own stand-in, and the last one is returned.

With the same example under the new lines, findTag finds no fb2 and makes a loose one, finds no userzoom in that and makes another loose one, and GetString asks it for its value. The text is the same as before, so GetDouble still gives 100. The document in memory still has only its config root, and the file is untouched. This relies on GetValue looking only at the element itself, which is probably so but worth confirming.

For a write, SetData("lastdir", value) on the same empty file has createTag build lastdir under the root in memory, after which SetValue fills it and Save runs once. For a path that already exists nothing new is built, and there is still one save, as there is now. I do not skip the save when the value is unchanged, because that is a separate question.

The other gap is a document that loads but has a different root. SelectSingleNode then finds nothing, Main becomes null, and the present walk starts by calling GetChild on that null, which at best does nothing useful and probably throws. Having loadMain return whether Main is set lets both walks stop there. Reads then return null from GetString, the parsers fall back to their defaults, and SetData returns without touching a file that is evidently something else.

I keep the order of the early steps. The load happens before the path is examined, so even a lookup with an empty path still refreshes Main, and IsOk keeps depending on it as it does now. A failed load still leaves the earlier Main in place, so I word the comment at IsOk to speak of the last successful load, and I name loadMain there because getMainTag goes away. The header comment also describes creation on read, so it has to change too.

One consequence is worth being open about: someone who opens the file to discover which settings exist will no longer find empty elements for everything the program has asked for. That convenience depends on the very side effect being taken out, and placeholders already on disk stay there and read as they do today. No public signature changes, so the existing calls to the getters and SetData compile as they are.

A test should first pin the file itself: record its bytes, call each getter with a missing nested path, and expect identical bytes and the usual defaults. It should compare GetString for a missing path with GetString for an existing empty element, since those should agree. It should set a value under a new path and read it back through a second ConfigFile. Finally, SetData with an empty path, on malformed XML, and on a document with another root should each leave the bytes alone.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes values in an XML settings file, where each value sits in a nested element under
  * the config root and is addressed by a backslash-separated path. Every lookup reloads the file
- * from disk and walks the path, creating and saving any elements that are missing, so reading a
- * new path also adds it to the file. The typed getters all go through GetString and fall back to a
- * default when the text does not parse.
+ * from disk and walks the path. Reading never changes the file, even when the path is missing;
+ * only SetData creates missing elements, and it saves them together with the value. The typed
+ * getters all go through GetString and fall back to a default when the text does not parse.
  */
 using System;
 using System.Xml;
@@ -43,8 +43,8 @@
         {
             get
             {
-                // False until a lookup has loaded a file with a config root, because Main is only
-                // assigned in getMainTag.
+                // Tells whether the last successful load had a config root. False until a lookup
+                // has loaded the file, because Main is only assigned in loadMain.
                 return Main != null;
             }
         }
@@ -86,9 +86,10 @@
         }
 
         /// <summary>
-        /// Get Main Tag
-        /// </summary>
-        private XmlElement getMainTag(string path)
+        /// Reload the document and take its config root. Returns false when the file cannot be
+        /// loaded or has no config root.
+        /// </summary>
+        private bool loadMain()
         {
             try
             {
@@ -99,47 +100,99 @@
             }
             catch (Exception)
             {
-                return null;
-            }
-
+                return false;
+            }
+
+            return Main != null;
+        }
+
+        /// <summary>
+        /// Split a path into its element names
+        /// </summary>
+        private List<string> splitPath(string path)
+        {
             if (path.IsEmpty())
             {
-                return null;
+                return new List<string>();
             }
 
             // Empty segments are dropped, so "a\\\\b\\" gives ["a", "b"]; a path of only
-            // separators yields no parts and the method returns null.
-            List<string> parts = path.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-
-            XmlElement parent = Main;
-
-            XmlElement targetElement = null;
-            bool hasChanged = false;
-            // Each segment is taken as a child of the previous element, and any missing segment is
-            // created, so the element is always found or made.
+            // separators yields no parts, the same as an empty path.
+            return path.Split(new string[] { "\\" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Find the element for reading. The document is left as it was loaded; null is returned
+        /// only when there is no config root or the path is empty.
+        /// </summary>
+        private XmlElement findTag(string path)
+        {
+            if (!this.loadMain())
+            {
+                return null;
+            }
+
+            List<string> parts = this.splitPath(path);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            XmlElement target = Main;
+
             foreach (string part in parts)
             {
-                targetElement = parent.GetChild(part);
-
-                if (targetElement == null)
+                XmlElement child = target.GetChild(part);
+
+                if (child == null)
                 {
-                    targetElement = this.xml.NewElement(part);
-
-                    parent.AddChild(targetElement);
-                    hasChanged = true;
+                    // An empty element that is never attached to the document, so a missing path
+                    // reads like an empty one without being added to the file.
+                    child = this.xml.NewElement(part);
                 }
 
-                parent = targetElement;
-            }
-
-            // The file is written only when elements were added, so plain reads of existing paths
-            // leave it untouched.
-            if (hasChanged)
-            {
-                Save();
-            }
-
-            return targetElement;
+                target = child;
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Find the element for writing and create missing ones. They exist only in memory until
+        /// the caller saves; null is returned when there is no config root or the path is empty.
+        /// </summary>
+        private XmlElement createTag(string path)
+        {
+            if (!this.loadMain())
+            {
+                return null;
+            }
+
+            List<string> parts = this.splitPath(path);
+
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            XmlElement target = Main;
+
+            foreach (string part in parts)
+            {
+                XmlElement child = target.GetChild(part);
+
+                if (child == null)
+                {
+                    child = this.xml.NewElement(part);
+
+                    target.AddChild(child);
+                }
+
+                target = child;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -147,23 +200,26 @@
         /// </summary>
         public void SetData(string path, object value)
         {
-            XmlElement target = this.getMainTag(path);
-
-            if (target != null)
-            {
-                target.SetValue(value == null ? null : value.ToStringInvariantCulture());
-            }
-
-            // Runs even when no target was found, writing back the document as last loaded.
+            XmlElement target = this.createTag(path);
+
+            // Without a target there is nothing to store, so the file is left as it is.
+            if (target == null)
+            {
+                return;
+            }
+
+            target.SetValue(value == null ? null : value.ToStringInvariantCulture());
+
+            // Writes new elements and their value in one go.
             Save();
         }
 
         /// <summary>
-        /// Get String
+        /// Get String. A missing path reads like an empty element and is not added to the file.
         /// </summary>
         public string GetString(string path)
         {
-            XmlElement target = this.getMainTag(path);
+            XmlElement target = this.findTag(path);
 
             if (target == null)
             {
